A blanket disconnect command can be given a directive object, a connection and a sheet symbol to unlink, but when more than one is given it acts on only one of them and silently ignores the rest. The ignored links stay in place and the caller gets no sign of it. One command should be able to drop the links to every partner it is given, on both sides, even if one of them is not actually linked. Giving a single partner, or none for a full disconnect, must work exactly as it does today.

The command holds three optional partner ids: a directive object, a connection and a sheet symbol. All three empty means a full disconnect. Anything else goes into an else-if chain that tests the ids in that order and runs the first branch whose id is not empty. The comment above the condition says so openly: the remaining ids are ignored. So the signature accepts a combination that the body does not honour.

That matters because the omission is silent. Execute returns nothing, so a caller who passes a connection and a sheet symbol finds the connection unlinked and the sheet symbol still attached, with nothing to tell the two outcomes apart. The partner disconnect commands always pass exactly one id when they call in, and deleting a blanket passes three empty ones, so neither meets this. The commands factory, however, hands all three ids straight through, so a combined request can be built there.

Take a blanket linked to directive object D, connection C and sheet symbol S, and a command carrying D and C with an empty sheet symbol id. Today the condition for a full disconnect is false, the directive branch matches, DisconnectDirectiveObject(D) returns true and the partner command for D runs. The chain ends there and C stays linked on both sides. With independent checks, D is handled the same way, then DisconnectConnection(C) is called too and the ConnectionDisconnect for C runs. S is untouched in both cases, because its id is empty.

A second input shows a subtler trap. Suppose the command carries D and S, but D is not linked to the blanket. At present the outer test only asks whether the id is non-empty, so the directive branch is taken, the removal returns false, and nothing at all happens. S keeps its link although the caller named it. Once each id stands on its own, the false result for D only skips D's partner command, and S is still removed and its partner told.

The simplest route is to replace the chain with three separate checks. Each one joins the test for a non-empty id and the removal call with a short-circuiting and, so DisconnectConnection is still never called with an empty id. I keep the order directive object, connection, sheet symbol, since the existing code already tests in that order and there is no reason to disturb it. The full disconnect gets an explicit return at its end. Strictly, the three checks would all be false there anyway, but the return makes it plain that the two modes do not mix.

I considered rejecting calls with more than one id. That would make the limit visible, but it would turn calls that partly work now into failures, and the constructor already has room for all three ids. Leaving it to callers to run one command per partner is possible today, yet it keeps the trap in place for anyone who reads the parameter list and believes it. Taking collections of ids would go further than the three parameters suggest, so I leave that alone.

The back-and-forth with the partners needs care. Each partner command is given this blanket's id and probably calls back here with its own id in the matching position. The blanket has already dropped that link by then, so the removal should return false and the exchange ends. Such a callback carries one id, so it passes through exactly one of the three checks, the same as one branch of the chain. Handling several ids therefore means several short exchanges in sequence, each finished before the next begins, and none of them depends on another.

The one difference a caller can notice is that ids after the first now take effect. Whoever builds commands through the factory should be checked for code that fills in extra ids merely as context, since those links would now go as well; I think that is unlikely, because the parameters have no other purpose. The header comment and the comment above the condition both describe the old limit and have to change with it, and the four-argument constructor deserves a short statement of what an empty id means.

Tests should pin down four things: all three ids given, with every link gone from both sides; two ids given where the first is not linked, with the second still removed; one id given, with the other links left intact; and three empty ids, which must still clear everything. A blanket with an additional connection that is not named is a useful extra, to show that a combined command does not slide into a full disconnect.

@@ -1,8 +1,9 @@
 /*
  * Removes links between a blanket and its directive objects, connections and sheet symbols, and
  * has each partner drop its link back. It does this by running the partner's own disconnect
- * command with the blanket's id. With no partner id given it clears every link; with one it clears
- * only that link. The partner commands call back here with a specific id, so the two commands go
+ * command with the blanket's id. With no partner id given it clears every link; otherwise it clears
+ * the link to each partner given, at most one of each kind, and leaves all other links alone. The
+ * partner commands call back here with a specific id, so the two commands go
  * back and forth until a removal call reports nothing removed.
  */
 using Melnotro.Sch.Core.Design;
@@ -20,6 +21,8 @@
         {
         }
 
+        // Any combination of partner ids may be given. Layer2Id.Empty leaves that kind of partner
+        // out, except that three empty ids together ask for a full disconnect.
         public BlanketDisconnect(Layer2Id blanketId, Layer2Id directiveObjectId, Layer2Id connectionId,
             Layer2Id sheetSymbolId) : base(blanketId)
         {
@@ -31,8 +34,8 @@
         public override void Execute(ModelEditHandler editHandler) {
             if (editHandler.GetObject(ObjectId) is Blanket blanket) {
                 // All three partner ids empty, as the single-argument constructor sets them, means
-                // a full disconnect. Otherwise only the first non-empty id is acted on, checked in
-                // the order directive object, connection, sheet symbol, and the rest are ignored.
+                // a full disconnect. Otherwise every non-empty id is acted on, in the order
+                // directive object, connection, sheet symbol.
                 if (directiveObjectId == Layer2Id.Empty && connectionId == Layer2Id.Empty &&
                     sheetSymbolId == Layer2Id.Empty) {
                     // Each bulk removal returns the ids it unlinked. Each partner command is given
@@ -53,26 +56,27 @@
                         new SheetSymbolDisconnect(sheetSymbolIdToDisconnect, ObjectId, Layer2Id.Empty)
                             .Execute(editHandler);
                     }
+
+                    return;
                 }
-                else if (directiveObjectId != Layer2Id.Empty) {
-                    // The partner command is started only when this side reports the link removed,
-                    // which ends the exchange with the partner's reverse call once a removal
-                    // returns false.
-                    if (blanket.DisconnectDirectiveObject(directiveObjectId)) {
-                        new DirectiveObjectDisconnect(directiveObjectId, Layer2Id.Empty, ObjectId)
-                            .Execute(editHandler);
-                    }
+
+                // Each id is handled on its own, so a partner that is not linked does not keep the
+                // others from being disconnected. A partner command is started only when this side
+                // reports the link removed, which ends the exchange with the partner's reverse call
+                // once a removal returns false.
+                if (directiveObjectId != Layer2Id.Empty &&
+                    blanket.DisconnectDirectiveObject(directiveObjectId)) {
+                    new DirectiveObjectDisconnect(directiveObjectId, Layer2Id.Empty, ObjectId)
+                        .Execute(editHandler);
                 }
-                else if (connectionId != Layer2Id.Empty) {
-                    if (blanket.DisconnectConnection(connectionId)) {
-                        new ConnectionDisconnect(connectionId, Layer2Id.Empty, Layer2Id.Empty, ObjectId, Layer2Id.Empty)
-                            .Execute(editHandler);
-                    }
+
+                if (connectionId != Layer2Id.Empty && blanket.DisconnectConnection(connectionId)) {
+                    new ConnectionDisconnect(connectionId, Layer2Id.Empty, Layer2Id.Empty, ObjectId, Layer2Id.Empty)
+                        .Execute(editHandler);
                 }
-                else if (sheetSymbolId != Layer2Id.Empty) {
-                    if (blanket.DisconnectSheetSymbol(sheetSymbolId)) {
-                        new SheetSymbolDisconnect(sheetSymbolId, ObjectId, Layer2Id.Empty).Execute(editHandler);
-                    }
+
+                if (sheetSymbolId != Layer2Id.Empty && blanket.DisconnectSheetSymbol(sheetSymbolId)) {
+                    new SheetSymbolDisconnect(sheetSymbolId, ObjectId, Layer2Id.Empty).Execute(editHandler);
                 }
             }
         }
